The no-animation attack lunges its attacker toward the target and back, and is meant to leave it exactly where it started. The return only balances out at some frame rates. The forward window uses integer halves and thirds of GameStartScript.GD.FPS, but the back window ends at a float FPS / 1.5f. At 45 or 35 FPS the attacker takes one extra step back, and that drift builds up over every attack. When attacker and target share a square, the step also divides by zero. After each lunge the attacker should end up back at its own starting spot, at any FPS.

Today MoveAnime drives the lunge from m_dwCnt. Ticks from GameStartScript.GD.FPS / 3 up to, but not including, FPS / 2 call MoveForward. Ticks from FPS / 2 up to, but not including, FPS / 1.5f call MoveBack. Each call translates m_tTrans by m_dwSpeed split across x and z by the Manhattan share of m_difX and m_difY. The comment above claims the two windows are equal, so the transform ends where it began. That is only true when the integer divisions line up with the float bound.

FPS is probably an integer, since IsJustAttackDone compares m_dwCnt with FPS / 2 for equality and the comment speaks of whole ticks. That makes the first two bounds floored and the third exact. At 60 FPS the bounds are 20, 30 and 40.0, so there are ten ticks each way and everything cancels. At 45 FPS the bounds are 15, 22 and 30.0. That gives seven forward ticks (15–21) and eight back ticks (22–29), so each attack leaves the attacker one full step further back than it started. At 35 FPS the bounds are 11, 17 and about 23.33, which gives six forward and seven back. m_tTrans is the person's own transform or a child of the parent's transform, so the error stays on the character and grows with every attack.

The second weakness sits in both MoveForward and MoveBack. shortenMove is |m_difX| + |m_difY|, and if both are zero the step divides by zero. Translate then writes NaN into the position, and no amount of moving back repairs that. It is the same goal, leaving the attacker where it began, so I handle it in the same change. When there is no direction, the step simply does nothing.

For the windows I do not want to hunt for a float constant that happens to work. Instead I derive the back window from the forward one. The lunge starts at FPS / 3 and turns at FPS / 2, and the end is the turn plus the forward length. The back count then equals the forward count by construction, whatever the rounding. At 60 FPS this still gives 20, 30 and 40, so that case is unchanged. At 45 FPS it gives 15, 22 and 29, which means back ticks 22–28. At 35 FPS it gives 11, 17 and 23.

Equal counts alone still leave float rounding from many small Translate calls, and a zero-direction lunge that was skipped. So I also record m_tTrans.localPosition on the first forward tick. Once m_dwCnt reaches the end of the back window, I put that position back and clear the flag. I use localPosition rather than position because Translate moves in the transform's own space and the transform may be a child of the parent's. Snapping alone, without equal windows, would make the attacker jump at the end at odd frame rates. Equal windows keep the motion smooth, and the snap only absorbs tiny residue.

The snap lands on tick LungeEnd, which is 2·(FPS/2) − FPS/3. That is below FPS for any realistic rate, so it probably happens before IsEnd can turn true, since IsEnd needs m_dwCnt >= FPS. The flag makes the snap happen once and only after a forward tick has actually recorded a start. A counter that starts past the forward window therefore never snaps to a stale or default vector. The hit effect timing in IsJustAttackDone and the end condition in IsEnd stay as they are.

ChiryouNoAnime and SaidouNoAnime derive from this class and override MoveAnime. If they call the base MoveAnime they get the same fix. If not, they are untouched. Nothing public is renamed. The new fields and window properties are private to this class, and the comment above the windows is rewritten so that it states the real tick ranges.

A test should run MoveAnime from tick 0 to FPS with a non-zero m_difX and m_difY at 60, 45 and 35 FPS. It should check that m_tTrans.localPosition after the run equals its value before. At 45 FPS it should also check that MoveBack runs seven times, not eight. A second case with m_difX and m_difY both zero should check that the position stays finite and unchanged throughout.

@@ -14,6 +14,20 @@
 	public class AttackNoAnime:AttackAnimeBase
 	{
 		Transform m_tTrans;
+		// Local position of m_tTrans when the lunge starts, put back once the lunge is over.
+		Vector3 m_vStartPos;
+		bool m_isLunging;
+
+		// Lunge ticks: forward from LungeStart up to LungeTurn, then back for the same count.
+		int LungeStart {
+			get { return GameStartScript.GD.FPS / 3; }
+		}
+		int LungeTurn {
+			get { return GameStartScript.GD.FPS / 2; }
+		}
+		int LungeEnd {
+			get { return LungeTurn + (LungeTurn - LungeStart); }
+		}
 		public AttackNoAnime (BaseTurn baseTurn):base(baseTurn)
 		{
 			// A lone person moves its own transform. A parent with DoublePeople moves its child 0.
@@ -38,6 +52,10 @@
 			// The step is split by Manhattan distance, so difX 3, difY 1 and speed 4 move (3, 0,
 			// 1). The y difference maps to the z axis.
 			float shortenMove = Math.Abs (m_difX) + Math.Abs (m_difY);
+			if (shortenMove == 0) {
+				// Attacker and target share a square; there is no direction to lunge in.
+				return;
+			}
 			m_tTrans.transform.Translate (
 				m_dwSpeed * m_difX / shortenMove, 0,
 				m_dwSpeed * m_difY / shortenMove);
@@ -47,6 +65,9 @@
 		protected void MoveBack ()
 		{
 			float shortenMove = Math.Abs (m_difX) + Math.Abs (m_difY);
+			if (shortenMove == 0) {
+				return;
+			}
 			m_tTrans.Translate ( - m_dwSpeed * m_difX / shortenMove, 0,
 				- m_dwSpeed * m_difY / shortenMove);
 			
@@ -79,12 +100,20 @@
 				MoveDefSkill ();
 			}
 
-			// At 60 FPS it moves forward on ticks 20–29 and back on 30–39. The two windows are
-			// equal, so the transform ends where it began.
-			if (m_dwCnt < GameStartScript.GD.FPS / 2 && m_dwCnt >= GameStartScript.GD.FPS / 3) {
+			// The back window is as long as the forward one, so at 60 FPS it moves forward on
+			// ticks 20–29 and back on 30–39, and at 45 FPS forward on 15–21 and back on 22–28.
+			// Once the back window is over the transform is put exactly where the lunge began.
+			if (m_dwCnt >= LungeStart && m_dwCnt < LungeTurn) {
+				if (!m_isLunging) {
+					m_vStartPos = m_tTrans.localPosition;
+					m_isLunging = true;
+				}
 				MoveForward();
-			} else if (m_dwCnt >= GameStartScript.GD.FPS / 2 && m_dwCnt < GameStartScript.GD.FPS / 1.5f) {
+			} else if (m_dwCnt >= LungeTurn && m_dwCnt < LungeEnd) {
 				MoveBack();
+			} else if (m_isLunging && m_dwCnt >= LungeEnd) {
+				m_tTrans.localPosition = m_vStartPos;
+				m_isLunging = false;
 			}
 
 
